The view-model-to-initializer naming rule is split across two methods. The public lookup checks that the type name ends in "ViewModel", while the private helper strips that suffix and appends "WindowInitializer". Each step builds the type's full name again, and a comment has to explain how the two halves depend on each other. Someone changing the convention later could easily update one half and not the other. The rule should live in one place, with lookup results, exceptions and messages unchanged.

Today `FindWindowInitializerType` calls `viewModelType.ToString()`, checks that it ends with `ViewModelSuffix`, and throws an `ArgumentException` if it does not. Only then does it consult the cache. On a miss, `GetWindowInitializerType` calls `ToString()` again, strips the suffix with `RemoveFromEnd`, appends `WindowInitializerSuffix`, and scans the assembly's exported types for a class with that exact full name. The comment above the check exists because the two halves are coupled. The check uses the full name, so the later comparison also has to match the namespace. That comment links the two pieces by hand, which shows the rule is in the wrong shape.

I want one small private static method that takes the view model type and returns the expected initializer type name. It computes `ToString()` once, runs the suffix check with the same exception and message, and builds the target name. `GetWindowInitializerType` then calls it instead of assembling the name itself. `FindWindowInitializerType` shrinks to the cache lookup and insert. I also fix the misspelled local `windowInitialzerTypeName` while that line is being replaced.

Another option is to leave the check in the public method and pass the computed string down to `GetWindowInitializerType`. That still splits the rule between two methods, and it keeps the validation on the cached path, where it adds nothing. Replacing the exported-types scan with an assembly type lookup by name is a separate change. It is also not obviously equivalent for visibility and for how names are rendered, so I keep the scan and its predicate as they are.

The main edge case is ordering. Validation now runs after the cache lookup instead of before it. A type whose name does not end in "ViewModel" can never be in the cache, because the throw happens before `_viewModelWindowInitializers.Add` is reached. Such a type therefore still throws on every call, and it is still never cached. For valid types, the first call behaves as before, and later calls return the cached value, null included, without rebuilding the string. The exception message interpolates the same string that `ToString()` produced, so its text does not change. The comment about full names moves to the new method, reworded so it stays true there.

Two examples. `X.MainViewModel` yields the expected name `X.MainWindowInitializer` both before and after, and the scan returns the matching public, concrete implementer of `IWindowInitializer`, or null. `X.MainView` throws "ViewModel type name 'X.MainView' does not end with 'ViewModel'." both before and after. Only the point of the throw moves, from before the cache lookup to inside the miss path.

Tests should cover these cases. A missing initializer should return null on two consecutive calls. An invalid name should throw the same message on repeated calls and must not be cached. An initializer in a different namespace should not match. The constructor injection in `WindowManager` and the singleton registration do not change, because no public signature moves.

@@ -20,11 +20,6 @@
 
         public Type? FindWindowInitializerType(Type viewModelType)
         {
-            // ToString gives the full name including the namespace, so the comparison at the end
-            // of GetWindowInitializerType also has to match the namespace.
-            if (!viewModelType.ToString().EndsWith(ViewModelSuffix))
-                throw new ArgumentException($"ViewModel type name '{viewModelType}' does not end with '{ViewModelSuffix}'.");
-
             if (!_viewModelWindowInitializers.TryGetValue(viewModelType, out Type? viewModelWindowInitializer))
             {
                 viewModelWindowInitializer = GetWindowInitializerType(viewModelType);
@@ -34,13 +29,24 @@
             return viewModelWindowInitializer;
         }
 
+        private static string GetWindowInitializerTypeName(Type viewModelType)
+        {
+            // ToString gives the full name including the namespace, so the initializer name built
+            // here, and the comparison against it, also include the namespace.
+            string viewModelTypeName = viewModelType.ToString();
+            if (!viewModelTypeName.EndsWith(ViewModelSuffix))
+                throw new ArgumentException($"ViewModel type name '{viewModelTypeName}' does not end with '{ViewModelSuffix}'.");
+
+            return viewModelTypeName.RemoveFromEnd(ViewModelSuffix) + WindowInitializerSuffix;
+        }
+
         private static Type? GetWindowInitializerType(Type viewModelType)
         {
-            string windowInitialzerTypeName = viewModelType.ToString().RemoveFromEnd(ViewModelSuffix) + WindowInitializerSuffix;
+            string windowInitializerTypeName = GetWindowInitializerTypeName(viewModelType);
             return viewModelType.Assembly.GetExportedTypes()
                 .FirstOrDefault(t => t.IsClass && 
                                      !t.IsAbstract && 
-                                     t.ToString() == windowInitialzerTypeName && 
+                                     t.ToString() == windowInitializerTypeName && 
                                      t.ImplementsInterface<IWindowInitializer>());
         }
     }
